The camera glide only moves position. Anchor rotations are ignored after Awake, so zooming to the mid or far anchor keeps the start orientation. Shake offsets are taken in the world XY plane. On a turned camera, part of each jolt runs along the view direction and reads as a zoom flicker. During a shake, a running glide only reaches the screen at each shake toggle, so it moves in steps. A glide begun mid-shake starts from the shaken spot. Glides should carry the full anchor pose, and shakes should stay in the camera's view plane.

Today the component keeps one piece of rest state, m_Position, and writes to the transform from two places. The glide block in Update lerps m_Position between m_InGameMoveFrom and m_InGameMoveTo. It writes the result to transform.position only when m_fCameraShakeTotalTimer is not positive. Shake writes transform.position itself, either m_Position or m_Position plus a random insideUnitCircle offset. Rotation is touched once, in Awake, which copies the start anchor's rotation. Nothing touches it again.

That gives four separate defects, and they share one cause: there is no notion of a full rest pose that the camera always returns to.

First, anchors are Transforms with both position and rotation. LerpTo only reads EnumToTransform(toAnchor).position, so a FAR or MID anchor that is tilted differently from the start anchor is reached in position but not in orientation.

Second, the shake offset is a Vector2 cast to Vector3, so it lies in world X and Y. Take a camera rotated 90 degrees about Y. Its right axis is (0, 0, -1) and its forward axis is (1, 0, 0). A sampled offset of (0.2, 0.1) moves it 0.2 along its own view direction and 0.1 up. The x part of the shake becomes pure dolly jitter with no sideways motion.

Third, consider a glide while a shake is active, which probably happens when a life is lost and the pitch code calls both ShakeCamera and ZoomByLivesLeft. m_Position keeps advancing, but transform.position is only written inside Shake, which fires every m_fCameraShakeTime, 0.04 seconds at the default speed. Between toggles the camera holds still. With a 0.4 second shake over a 0.5 second glide, most of the zoom is drawn in 25 Hz steps.

Fourth, LerpTo reads transform.position as its start point. If the last toggle left the camera on a random offset, the whole glide starts from that offset rather than from the rest position.

I want one model. m_Position and a new m_Rotation hold the rest pose. A stored offset, m_ShakeOffset, expressed in the camera's local right/up plane, is the only thing a shake changes. Every frame that Update runs, a small ApplyPose writes position as m_Position plus m_Rotation times the offset, and rotation as m_Rotation.

With that model, Shake no longer touches the transform. It toggles m_ShakeOffset between zero and a fresh random value and flips m_bShaked as before. The timing logic around it, the 0.04 second interval, the first toggle one interval after ShakeCamera, and restarts via ShakeCamera, is untouched.

The end-of-shake branch also gets simpler. It used to call Shake once more to restore the position if m_bShaked was set. Now it zeroes the offset and clears m_bShaked, and ApplyPose puts the camera exactly on the rest pose in that same frame. The comment about disabling still letting the rest of Update run stays true, but it now refers to the pose write at the end rather than a restoring Shake. The comment in the glide block about Shake placing the camera around m_Position goes away along with the conditional write.

For the glide itself, LerpTo records m_InGameRotateFrom and m_InGameRotateTo next to the move endpoints. Update evaluates the same curve result into Quaternion.Slerp. Vector3.Lerp clamps its t, and Slerp does too, so a curve that overshoots past 1 still behaves the same for position and rotation. Both stop at the anchor. The start point comes from m_Position and m_Rotation instead of the transform. Because ApplyPose runs every frame while the component is enabled, and the offset is zero outside shakes, the rest pose and the transform agree whenever no shake is active. For a glide started mid-shake, it is the rest pose that matters. Awake seeds m_Rotation from the start anchor, just as it seeds m_Position, so the first disabling Update writes back exactly what Awake set.

I considered keeping the write inside Shake and only rotating the random vector by transform.rotation. That would fix the plane of the jolt but leave the stepped glide and the offset start point. I also considered writing the transform from the glide block during shakes. That would wipe the current offset on every frame between toggles and halve the visible shake. Keeping the offset as state and composing it once per frame fixes all four problems at the point where they meet.

Take a linear curve, which the host scene appears to build with Linear01, and a glide from a start anchor with identity rotation to a far anchor pitched 20 degrees down. At 0.25 seconds left of 0.5 the percentage is 0.5. Today the camera is halfway in position and still at identity rotation, and it never tilts. With the change it is halfway in position and pitched 10 degrees. At the end it matches the far anchor's rotation exactly.

For the shake on the 90-degree-yawed camera above, an offset of (0.2, 0.1) today lands at m_Position plus (0.2, 0.1, 0). With the change it lands at m_Position plus (0, 0.1, -0.2), sideways and up relative to the view.

When anchors share the start rotation and it is identity, every path that runs no shake produces the same transform values as before: the same positions, the same timing, the same disabling. ZoomByLivesLeft and its mapping from lives to anchors are untouched. The existing checks that the camera ends on the far, mid and default anchors should keep passing, and now hold for orientation as well.

Tests should pin down the following. After a glide completes, transform.rotation equals the target anchor's rotation. During a shake, the displacement from the rest position is perpendicular to transform.forward and no longer than the strength. During a shake that overlaps a glide, the rest position advances every frame rather than only at toggles. When a shake ends with the last toggle offset, the camera sits exactly on the rest pose that frame. A LerpTo issued while the camera is offset starts its glide from the rest position, not the shaken one.

@@ -1,16 +1,20 @@
 /*
- * Moves the camera between preset anchor transforms along a curve, and can shake it on top of that
- * motion. LerpTo records where the glide starts and ends and sets a half-second timer.
- * ZoomByLivesLeft picks the anchor from a life count. Update advances the glide into m_Position
- * and writes it to the transform while no shake is running. During a shake, Shake alternates the
- * camera between a random offset and m_Position. The component disables itself when neither timer
- * is active, and both public calls turn it back on.
+ * Moves the camera between preset anchor poses (position and rotation) along a curve, and can
+ * shake it on top of that motion. LerpTo records the rest pose the glide starts from and the
+ * anchor pose it ends on, and sets a half-second timer. ZoomByLivesLeft picks the anchor from a
+ * life count. Update advances the glide into m_Position and m_Rotation, the rest pose. During a
+ * shake, Shake alternates a stored offset between a random value in the camera's view plane and
+ * zero. Every frame it runs, Update writes the rest pose plus that offset to the transform. The
+ * component disables itself when neither timer is active, and both public calls turn it back on.
  */
 using UnityEngine;
 
 public class cCameraManager : MonoBehaviour
 {
 	private	Vector3					m_Position;
+	private	Quaternion				m_Rotation;
+	// Shake offset in the camera's local right/up plane; zero whenever the camera is at rest.
+	private	Vector3					m_ShakeOffset;
 	private	bool					m_bShaked;
 	private	float					m_fCameraShakeTotalTimer;
 	private	float					m_fCameraShakeTime;
@@ -26,6 +30,8 @@
 	private	float					m_fTimer;
 	private	Vector3					m_InGameMoveFrom;
 	private	Vector3					m_InGameMoveTo;
+	private	Quaternion				m_InGameRotateFrom;
+	private	Quaternion				m_InGameRotateTo;
 
 	[Header		("GameCameraTransform")]
 	public	Transform				m_CameraMidAnchor;
@@ -44,6 +50,7 @@
 		cMasterManager.GetInstance().m_CameraManager = this;
 		// The camera starts on the start anchor, so a shake before any glide shakes around it.
 		m_Position = m_CameraStartAnchor.position;
+		m_Rotation = m_CameraStartAnchor.rotation;
 
 		// Time between shake toggles; at the default speed of 25 this is 0.04 seconds.
 		m_fCameraShakeTime = 1.0f / m_fCameraShakeSpeed;
@@ -74,16 +81,14 @@
 			float percentage = 1.0f - (m_fTimer / m_fDuration);
 			float result = m_GameMovementCurve.Evaluate(percentage);
 
+			// Both parts of the rest pose follow the same curve value; a running shake is added on
+			// top of it when the pose is written at the end of Update.
 			m_Position = Vector3.Lerp( m_InGameMoveFrom, m_InGameMoveTo, result );
-			// While a shake runs, Shake places the camera around m_Position instead.
-			if( m_fCameraShakeTotalTimer <= 0.0f )
-			{
-				transform.position = m_Position;
-			}
+			m_Rotation = Quaternion.Slerp( m_InGameRotateFrom, m_InGameRotateTo, result );
 		}
 		
-		// Disabling here still lets the rest of this Update run, so the restoring Shake below
-		// happens in this frame.
+		// Disabling here still lets the rest of this Update run, so the pose written at the end
+		// still lands in this frame.
 		if( m_fCameraShakeTotalTimer <= 0.0f && m_fTimer <= 0.0f )
 		{
 			enabled = false;
@@ -94,12 +99,9 @@
 		{
 			m_fCameraShakeTotalTimer = 0.0f;
 			m_fCameraShakeTimer = 0.0f;
-			// If the last toggle left the camera offset, one more Shake call returns it to
-			// m_Position.
-			if( m_bShaked )
-			{
-				Shake();
-			}
+			// Once the shake is over the camera settles exactly on the rest pose.
+			m_ShakeOffset = Vector3.zero;
+			m_bShaked = false;
 		}
 		else
 		{
@@ -110,28 +112,46 @@
 				m_fCameraShakeTimer = m_fCameraShakeTime;
 			}
 		}
+
+		ApplyPose();
 	}
 
 	private void Shake()
 	{
 		if( m_bShaked )
 		{
-			transform.position = m_Position;
+			m_ShakeOffset = Vector3.zero;
 		}
 		else
 		{
-			// insideUnitCircle has only x and y, so the offset lies in the world XY plane with a
-			// length of up to the strength.
-			transform.position = m_Position + (Vector3)(Random.insideUnitCircle * m_fCameraShakeStrength);
+			// insideUnitCircle has only x and y, so the offset lies in the camera's own right/up
+			// plane once ApplyPose rotates it, with a length of up to the strength.
+			Vector2 offset = Random.insideUnitCircle * m_fCameraShakeStrength;
+			m_ShakeOffset = new Vector3( offset.x, offset.y, 0.0f );
 		}
 
 		m_bShaked = !m_bShaked;
 	}
 
+	/// <summary>
+	/// Writes the rest pose plus the current shake offset to the transform. The offset is turned
+	/// by m_Rotation, so it always moves the camera across its view rather than along it.
+	/// </summary>
+	private void ApplyPose()
+	{
+		transform.position = m_Position + m_Rotation * m_ShakeOffset;
+		transform.rotation = m_Rotation;
+	}
+
 	public void LerpTo( eCameraAnchor toAnchor )
 	{
-		m_InGameMoveFrom = transform.position;
-		m_InGameMoveTo = EnumToTransform(toAnchor).position;
+		// The glide starts from the rest pose rather than the transform, so a glide begun while a
+		// shake has the camera offset does not keep that offset as its starting point.
+		Transform target = EnumToTransform(toAnchor);
+		m_InGameMoveFrom = m_Position;
+		m_InGameMoveTo = target.position;
+		m_InGameRotateFrom = m_Rotation;
+		m_InGameRotateTo = target.rotation;
 		m_fTimer = m_fDuration;
 		enabled = true;
 	}
